When the compile command gets bad arguments, it stops at the first one that fails and reports only that one. Someone with a wrong generator folder and a wrong output folder has to run the command twice to find out. The message is also misleading when a path exists but has the wrong kind: a script path that points at a folder is reported as a file that does not exist. I want one failed run to name every bad argument at once. When a path exists but is the wrong kind, the message should say so instead of claiming the path is missing.

Parse first checks that at least four arguments are present. It then checks index 1 with Directory.Exists, index 2 with File.Exists and index 3 with Directory.Exists, in that order. Each check throws straight away. The first bad argument ends the method, and anything wrong with a later argument stays hidden until the user fixes the earlier one and runs again. The catch block clears _val.NeedSaveProtocol and rethrows, so the user sees exactly one message.

The second weakness is in the wording. File.Exists returns false for a path that names a directory, and Directory.Exists returns false for a path that names a file. Today a script argument that points at a folder produces "Файл … не существует", which is untrue. The path exists; it is just the wrong kind. The same thing happens the other way round for the two folder arguments. Both problems come from checking and reporting in the same step.

I want to split the two. Each argument is checked and any problem is added to a list of messages. Once all three have been checked, Parse throws a single exception if the list is not empty. Its text is the messages joined with Environment.NewLine. Two small private static helpers hold the checks. CheckDirectory accepts an existing directory. If the path is instead an existing file it records that the path points at a file rather than a directory; otherwise it records the old "Директория … не существует" text. CheckFile mirrors this. It keeps "Файл … не существует" for a missing path and adds a message for a path that is a directory. The list needs System.Collections.Generic, which becomes a new using.

I thought about keeping the three inline if blocks and only replacing throw with an add to the list. That would mean repeating the wrong-kind test inline three times, and the helpers are clearer. I also thought about building the message from a StringBuilder, but a List<string> with string.Join keeps the single-error case identical to today with no trailing separator. That matters because callers, probably BaseAction or whatever prints the exception, see the same text as now whenever only one argument is wrong.

The short-argument check stays as it is. With fewer than four arguments, indexing into the array would fail, so there is nothing useful to collect. "Недостаточное количество параметров запуска" is still thrown on its own. The return value of 4 and the assignments to _constructorPath, _scriptFile and _savePath happen only after all checks pass, so OnExecute still receives three verified paths. The catch block still clears the protocol flag before rethrowing. Only its comment needs to say "any argument" now, and the comment above the checks gains a sentence saying all three are checked before anything is reported.

For example, take the arguments "compile", "C:\gen", "C:\script.xq", "C:\out", where neither C:\gen nor C:\out exists. Today the exception reads "Директория C:\gen не существует" and nothing is said about C:\out. With the new lines the message has two lines: "Директория C:\gen не существует" followed by "Директория C:\out не существует". In a second case, C:\gen and C:\out exist and the script argument is the folder C:\scripts. Today that gives "Файл C:\scripts не существует". Now it gives "Путь C:\scripts указывает на директорию, а не на файл".

Edge cases: a single bad argument gives exactly today's message, unless it is the wrong-kind case, where the text changes on purpose. If all three are bad, the messages keep argument order (generator folder, script, output folder), so the report reads in the same order as the command line. An empty string argument fails both Exists calls and falls into the "не существует" branch, as it does today.

A test should pin down four things. Three missing paths produce one exception whose message has three lines in argument order. One missing path produces exactly the old message. A folder passed as the script, and a file passed as either folder, produce the new wrong-kind texts. NeedSaveProtocol is false after any failed Parse. A passing set of arguments should still return 4 and leave the three fields set.

@@ -5,6 +5,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 
 namespace validator
@@ -43,25 +44,22 @@
             try
             {
                 // Reads index 1 as an existing generator folder, index 2 as an existing script
-                // file and index 3 as an existing output folder; index 0 is not read here. It
-                // returns 4 as the number of arguments consumed.
+                // file and index 3 as an existing output folder; index 0 is not read here. All
+                // three are checked before anything is reported, so one exception lists every
+                // bad argument. It returns 4 as the number of arguments consumed.
                 if (parameters.Length < 4)
                 {
                     throw new Exception("Недостаточное количество параметров запуска");
                 }
                 else
                 {
-                    if (!Directory.Exists(parameters[1]))
+                    List<string> errors = new List<string>();
+                    CheckDirectory(parameters[1], errors);
+                    CheckFile(parameters[2], errors);
+                    CheckDirectory(parameters[3], errors);
+                    if (errors.Count > 0)
                     {
-                        throw new Exception("Директория " + parameters[1] + " не существует");
-                    }
-                    if (!File.Exists(parameters[2]))
-                    {
-                        throw new Exception("Файл " + parameters[2] + " не существует");
-                    }
-                    if (!Directory.Exists(parameters[3]))
-                    {
-                        throw new Exception("Директория " + parameters[3] + " не существует");
+                        throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
                     }
                     _constructorPath = parameters[1];
                     _scriptFile = parameters[2];
@@ -72,11 +70,53 @@
             }
             catch (Exception e)
             {
-                // When an argument fails its check, this also clears the protocol flag before
+                // When any argument fails its check, this also clears the protocol flag before
                 // rethrowing.
                 _val.NeedSaveProtocol = false;
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что путь указывает на существующую директорию
+        /// </summary>
+        /// <param name="path">Проверяемый путь</param>
+        /// <param name="errors">Список найденных ошибок</param>
+        private static void CheckDirectory(string path, List<string> errors)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+            if (File.Exists(path))
+            {
+                errors.Add("Путь " + path + " указывает на файл, а не на директорию");
+            }
+            else
+            {
+                errors.Add("Директория " + path + " не существует");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что путь указывает на существующий файл
+        /// </summary>
+        /// <param name="path">Проверяемый путь</param>
+        /// <param name="errors">Список найденных ошибок</param>
+        private static void CheckFile(string path, List<string> errors)
+        {
+            if (File.Exists(path))
+            {
+                return;
+            }
+            if (Directory.Exists(path))
+            {
+                errors.Add("Путь " + path + " указывает на директорию, а не на файл");
+            }
+            else
+            {
+                errors.Add("Файл " + path + " не существует");
+            }
+        }
     }
 }
